The BACnet device search can only work on all channels at once. Starting or stopping a search always hits every channel that has a BACnet client source. Reading the results returns only the last such channel's list, so devices found on any other channel cannot be retrieved at all. Callers need to address one channel: start, stop and read a search for a given channel Guid. They also need a way to learn which channels can search, through a new `GetBacNetSearchChannels` action. Calls that name no channel must keep behaving as they do now.

Three actions run the BACnet device search today: StartBacNetDeviceSearch, StopBacNetDeviceSearch and GetBacNetDeviceSearchResults. Each walks _gateway.Channels, looks up the first source protocol whose ProtocolType is EWindowsGatewayProtocol.BACnetClient, casts it to WindowsGatewayBACNetClient and acts on it. None of them has any notion of a channel. Start splits its id on underscores and uses the first two parts as the range. Stop takes no argument. Results takes no argument and assigns `result` again for every matching channel. The existing comment already admits that this means only the last BACnet channel decides what comes back.

That last point is the real gap. With two BACnet channels, a caller can start a search on both but only ever read the second one's devices. The first channel's results are unreachable through this controller. There is also no way to run a search on one channel while leaving the other alone.

Dropping the "last wins" assignment and merging all clients' results into one list is one fix the code seems to invite. I am not taking that route. Callers rely on today's shape: a list of pairs from a single client. Merging would change what existing no-argument calls return, and two clients on the same network would report overlapping devices with no hint of which channel found them. A channel filter is the better fix. It leaves the no-argument behaviour exactly as it is and lets a caller ask each channel in turn.

The repeated "find the BACnet client in each channel" loop now appears in three places, and the filter would be a fourth variation on it. I am pulling it into one private static helper, GetBACnetClients, which takes a nullable Guid and returns the clients in channel order. With null it considers every channel. With a value it skips channels whose Guid differs. The comparison is the same `channel.Guid` against a Guid that the rest of the file already uses in its FirstOrDefault lambdas. A second small helper, ParseChannelFilter, turns an id string into that nullable Guid. A null, empty or blank string means "no filter". Anything else goes through Guid.Parse, which throws on malformed input, just as EnableBACnetEventCache and GetBACnetEventCache already do with their ids.

For Start, the id format has to stay compatible, because clients already send "low_high". A channel Guid in its standard form contains hyphens but no underscores, so I can append it as an optional third part: "100_200_<channel Guid>". When the split yields more than two parts, the third goes through ParseChannelFilter. Otherwise the filter is null. An id like "100_200_" yields an empty third part, which ParseChannelFilter treats as no filter, so it behaves like "100_200".

Moving the split out of the loop has one consequence I need to handle. Today a null id only fails when a BACnet client is reached, because the split sits inside the loop. If I split before the loop, a null id would throw even when no channel has a BACnet client, and the method returns false in that case today. Splitting `(id ?? string.Empty)` keeps that: an empty string splits into a single empty part, there is no third part, and nothing parses the numbers until the first client is reached. When there is a client, the failure changes from a null reference to a format exception from uint.Parse. Either way the exception goes uncaught and the caller gets a server error, as before. The numeric parsing stays inside the loop, per client, exactly as now, so "100" alone still throws only when a client exists.

One new difference does appear: a malformed Guid in the third part throws before the loop, even if no channel has a BACnet client. Callers that send only two parts are not affected, since they have no third part to parse.

Stop gains `string id = null`. Web API treats a parameter with a default value as optional during action selection, so GET requests without an id still bind to it. C# callers that invoke it without arguments also still compile. With an id it stops only that channel's client, and the boolean still reports whether any client was found. Stop has no CheckIfActionisAllowed gate today, and I am not adding one; the permission behaviour of these actions stays as it is.

Results gains the same optional id. Without one it still replaces `result` for every client, so the last BACnet channel still decides the output, and I keep the comment saying so. With one, only that channel's client is asked, which fixes the unreachable results. The permission gate at the top stays as it is.

To make the filter usable, a caller needs to know which channel Guids have a BACnet client. I am adding GetBacNetSearchChannels, a parameterless GET action behind CheckIfActionisAllowed. It returns the Guid strings of channels whose source protocols include a BACnetClient, in channel order, and an empty list when refused, matching the file's other list-returning actions. The strings come from Guid.ToString, the standard hyphenated form, so they can be fed straight back as the third part of the start id or as the id of stop and results.

Some examples. Suppose channel A and channel B both have a BACnet client source. Under the present lines, "100_200" starts StartSearchDevices(100, 200) on A and B and returns true. "100_200_" followed by B's Guid does the same, because the third part is ignored. A results call returns B's devices whichever Guid is passed, since the action has no parameter to bind it to. Under the new lines, "100_200" still searches on A and B. With B's Guid appended, only B searches. A results call with A's Guid returns A's devices, and one without an id still returns B's.

Now suppose the id names a channel that exists but has no BACnet client. The helper yields no clients, so Start and Stop return false and Results returns the empty list it was initialised with. An id naming no channel at all behaves the same way. This matches how EnableBACnetEventCache quietly tolerates unknown channels, though it differs from that method's unconditional true. Here the boolean has always meant "some client acted", and I keep that meaning.

The header comment mentions BACnet device search among the controller's duties. I am extending it to say the search can address one channel or all of them, and I am rewriting the inline comments in the three actions so they describe the filter instead of the old all-channels behaviour. The uses show WindowsGateway passing itself in through SetGatewayObject. None of that path changes, because the new helpers only read _gateway.Channels.

Tests should pin down several things. "100_200" still reaches every BACnet channel. A third Guid part restricts the search to one channel, and an empty third part does not. A malformed Guid throws. Stop and Results without an id behave exactly as before, including the last-channel result. With an id, Results returns that channel's list. A Guid of a non-BACnet channel gives false or an empty list. GetBacNetSearchChannels lists only BACnet channels in order and returns an empty list when the action is refused. One last check concerns routing: a plain GET to the stop action without an id must still resolve, which confirms the optional parameter binds as intended.

@@ -5,7 +5,8 @@
  * CheckIfActionisAllowed and answer with an empty value or 406 Not Acceptable when it returns
  * false. Channels are found by parsing the id argument as a Guid and matching it against
  * _gateway.Channels. BACnet work goes through a channel's source protocol of type BACnetClient,
- * cast to WindowsGatewayBACNetClient. Failures reach the caller as HTTP status codes, with the
+ * cast to WindowsGatewayBACNetClient; the device search can address one channel by its Guid or
+ * every channel with such a client. Failures reach the caller as HTTP status codes, with the
  * error text carried in ReasonPhrase.
  */
 using Newtonsoft.Json;
@@ -29,6 +30,25 @@
         /// </summary>
         private static WindowsGateway _gateway;
 
+        /// <summary>
+        /// Collects the BACnet client source protocols of the channels, in channel order. With a
+        /// channel Guid only that channel is considered; with null every channel is.
+        /// </summary>
+        private static List<WindowsGatewayBACNetClient> GetBACnetClients(Guid? channelGuid)
+        {
+            List<WindowsGatewayBACNetClient> clients = new List<WindowsGatewayBACNetClient>();
+            foreach (WindowsGatewayChannel channel in _gateway.Channels)
+            {
+                if (channelGuid.HasValue && channel.Guid != channelGuid.Value)
+                    continue;
+
+                WindowsGatewayProtocol sourceProtocol = channel.SourceProtocols.FirstOrDefault(p => p.ProtocolType == EWindowsGatewayProtocol.BACnetClient);
+                if (sourceProtocol != null)
+                    clients.Add((WindowsGatewayBACNetClient)sourceProtocol);
+            }
+            return clients;
+        }
+
         [HttpGet]
         public string AssemblyPath()
         {
@@ -128,61 +148,68 @@
             if (!CheckIfActionisAllowed())
                 return result;
 
+            // id holds two unsigned integers joined by an underscore, optionally followed by the
+            // Guid of one channel. For example, "100_200" calls StartSearchDevices(100, 200) on
+            // every channel that has a BACnet client source, while "100_200_<channel Guid>" limits
+            // the search to that channel. A malformed Guid throws as soon as it is read; a missing
+            // second part or a non-numeric part throws when the first client is reached. Nothing
+            // here catches either.
+            string[] values = (id ?? string.Empty).Split('_');
+            Guid? channelGuid = values.Length > 2 ? ParseChannelFilter(values[2]) : null;
+
+            // The method returns true if at least one client started the search.
+            foreach (WindowsGatewayBACNetClient bacnetClient in GetBACnetClients(channelGuid))
+            {
+                bacnetClient.StartSearchDevices(uint.Parse(values[0]), uint.Parse(values[1]));
+                result = true;
+            }
+            return result;
+        }
+
+        [HttpGet]
+        public bool StopBacNetDeviceSearch(string id = null)
+        {
+            bool result = false;
+            // Stops the search on the BACnet client of the channel whose Guid is given as id, or
+            // on every channel's BACnet client when id is empty, and reports whether any such
+            // client was found. A malformed id throws.
+            foreach (WindowsGatewayBACNetClient bacnetClient in GetBACnetClients(ParseChannelFilter(id)))
+            {
+                bacnetClient.StopSearch();
+                result = true;
+            }
+            return result;
+        }
+
+        [HttpGet]
+        public IEnumerable<KeyValuePair<string, string>> GetBacNetDeviceSearchResults(string id = null)
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            if (!CheckIfActionisAllowed())
+                return result;
+
+            // With a channel Guid as id only that channel's BACnet client is asked. Without one the
+            // result is replaced on each matching channel, so only the last channel with a BACnet
+            // client determines what is returned.
+            foreach (WindowsGatewayBACNetClient bacnetClient in GetBACnetClients(ParseChannelFilter(id)))
+                result = bacnetClient.GetFoundDevicesWithDescription(null, null, true);
+
+            return result;
+        }
+
+        [HttpGet]
+        public IEnumerable<string> GetBacNetSearchChannels()
+        {
+            List<string> result = new List<string>();
+            if (!CheckIfActionisAllowed())
+                return result;
+
+            // Lists the Guids of the channels that have a BACnet client source, in channel order,
+            // so that a caller can start, stop and read a device search per channel.
             foreach (WindowsGatewayChannel channel in _gateway.Channels)
             {
-                WindowsGatewayProtocol sourceProtocol = channel.SourceProtocols.FirstOrDefault(p => p.ProtocolType == EWindowsGatewayProtocol.BACnetClient);
-                if (sourceProtocol != null)
-                {
-                    // id holds two unsigned integers joined by an underscore. For example,
-                    // "100_200" calls StartSearchDevices(100, 200). A missing second part or a
-                    // non-numeric part throws, and nothing here catches it.
-                    string[] values = id.Split('_');
-                    WindowsGatewayBACNetClient bacnetClient = (WindowsGatewayBACNetClient)sourceProtocol;
-					// Every channel that has a BACnet client source starts the same search, and
-					// the method returns true if at least one did.
-					bacnetClient.StartSearchDevices(uint.Parse(values[0]), uint.Parse(values[1]));
-                    result = true;
-                }
-            }
-            return result;
-        }
-
-        [HttpGet]
-        public bool StopBacNetDeviceSearch()
-        {
-            bool result = false;
-            // Stops the search on each channel's BACnet client and reports whether any such client
-            // was found.
-            foreach (WindowsGatewayChannel channel in _gateway.Channels)
-            {
-                WindowsGatewayProtocol sourceProtocol = channel.SourceProtocols.FirstOrDefault(p => p.ProtocolType == EWindowsGatewayProtocol.BACnetClient);
-                if (sourceProtocol != null)
-                {
-                    WindowsGatewayBACNetClient bacnetClient = (WindowsGatewayBACNetClient)sourceProtocol;
-                    bacnetClient.StopSearch();
-                    result = true;
-                }
-            }
-            return result;
-        }
-
-        [HttpGet]
-        public IEnumerable<KeyValuePair<string, string>> GetBacNetDeviceSearchResults()
-        {
-            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
-            if (!CheckIfActionisAllowed())
-                return result;
-
-            foreach (WindowsGatewayChannel channel in _gateway.Channels)
-            {
-                WindowsGatewayProtocol sourceProtocol = channel.SourceProtocols.FirstOrDefault(p => p.ProtocolType == EWindowsGatewayProtocol.BACnetClient);
-                if (sourceProtocol != null)
-                {
-                    WindowsGatewayBACNetClient bacnetClient = (WindowsGatewayBACNetClient)sourceProtocol;
-                    // The result is replaced on each matching channel, so only the last channel
-                    // with a BACnet client determines what is returned.
-                    result = bacnetClient.GetFoundDevicesWithDescription(null, null, true);
-                }
+                if (channel.SourceProtocols.Any(p => p.ProtocolType == EWindowsGatewayProtocol.BACnetClient))
+                    result.Add(channel.Guid.ToString());
             }
             return result;
         }
@@ -565,5 +592,17 @@
             }
             return new HttpResponseMessage(HttpStatusCode.Accepted);
         }
+
+        /// <summary>
+        /// Turns an optional channel id into a channel filter: null, empty or blank means every
+        /// channel, anything else must be a Guid and throws otherwise.
+        /// </summary>
+        private static Guid? ParseChannelFilter(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                return null;
+
+            return Guid.Parse(id);
+        }
     }
 }
